The selected panel filter can only narrow the QC history to one panel at a time. Someone checking two or three related panels has to switch between them and compare separate views. Code that drives the filter should be able to hand it several panels through a SelectedPanels property. By default it keeps entries in which at least one of them was measured. A RequireAllPanels switch, off at first, keeps only entries in which every one was measured. Changing either updates the filter immediately. Setting SelectedPanel to a name or to null must keep working exactly as today.

The filter holds its whole selection in one string field. For a history entry, doFilter returns true when that string is null and otherwise returns whatever wasPanelMeassured says for that one name. The SelectedPanel setter overwrites the string and raises FilterChanged. So the limit to a single panel is not a decision made anywhere in the matching; it follows from the shape of the stored state. Assigning a second name simply discards the first, and no sequence of assignments can express two panels together.

The need is natural for a filter that is steered from code. Whoever sets it may know a group of panels that belong together, and there are two sensible questions about such a group: which entries touch any of them, and which entries cover all of them. The first is the broader view and the better default, because adding a panel then never hides an entry that was already visible. The second is useful for finding complete measurements. I want both, with the choice kept separate from the list of names so that one can change without restating the other.

I considered leaving the string in place and putting a list next to it, but then doFilter would have to decide which of the two wins, and clearing one could leave the other in force. Holding only a list avoids that. SelectedPanel becomes the one-name case of SelectedPanels: a name turns into a one-element array, and null is passed on as null, which gives an empty list. Packing several names into the existing string with a separator would be smaller, but it would change the meaning of any panel name that happens to contain that separator.

QCPanel assigns SelectedPanel from its own selectedPanel value, and that has to behave as before. It does: the property keeps its type, null still lets every entry pass, and each assignment still raises FilterChanged exactly once, because the event is now raised by the property it delegates to and not a second time. An empty string is a subtle case. Today it is not null, so it is handed to wasPanelMeassured like any other name. I keep that by testing only for null, never for emptiness.

Two small questions arise with a sequence that a single string never posed. A null inside it names no panel, so I skip it; a sequence of nothing but nulls therefore means no restriction, in line with what null means for the single property. I also copy the names into a fresh list instead of keeping the caller's collection. Otherwise a caller that later altered its own list would change the filter's answers without FilterChanged ever being raised, and the tree would probably show a stale result.

For the matching itself, one loop serves both modes. It stops at the first panel whose measured state differs from requireAllPanels, since that panel settles the answer, and if none differs the answer is requireAllPanels itself. The empty selection has to be handled before the loop, because in the default mode it would otherwise reject every entry. Nodes that are not history entries keep the rule that they pass only without children.

Take an entry in which panel A was measured and panel B was not. Today, SelectedPanel set to A gives true and set to B gives false, and there is no way to ask about both. With the new behaviour those two assignments give the same answers. SelectedPanels holding A and B gives true, because A already settles it. With RequireAllPanels on, A does not settle it, B does, and the result is false.

Tests should pin down those cases, plus null and an empty sequence letting every entry through in both modes, and SelectedPanel replacing an earlier group. They should also count one FilterChanged per assignment to each of the three properties. The header comment speaks of a single given panel, so it has to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
- * Filter without an input form of its own that keeps QC history entries in which a given panel was
- * measured. The panel is set from code through SelectedPanel.
+ * Filter without an input form of its own that keeps QC history entries in which given panels were
+ * measured. The panels are set from code, a single one through SelectedPanel or several through
+ * SelectedPanels. RequireAllPanels decides whether one measured panel is enough or all are needed.
  */
+using System.Collections.Generic;
 using GuiTemplates.FileSystemTree;
 using QualityControl.GUI.QCFileSystemNodes;
 using Telerik.WinControls.UI;
@@ -10,7 +12,8 @@
 {
     public class SelectedPanelFilter : GuiTemplates.GenericTreeFiltering.AbstractFilterMethod
     {
-        private string selectedPanel;
+        private List<string> selectedPanels = new List<string>();
+        private bool requireAllPanels = false;
 
         public SelectedPanelFilter()
         {
@@ -58,9 +61,26 @@
         {
             if (node is HistoryEntryNode)
             {
-                return (selectedPanel == null || (((HistoryEntryNode)node).wasPanelMeassured(selectedPanel)));
+                return fitsSelectedPanels((HistoryEntryNode)node);
             }
             return node.Nodes.Count == 0;
+        }
+
+        private bool fitsSelectedPanels(HistoryEntryNode entry)
+        {
+            if (selectedPanels.Count == 0)
+            {
+                return true;
+            }
+            foreach (string panel in selectedPanels)
+            {
+                // the first panel that differs from the mode settles the result
+                if (entry.wasPanelMeassured(panel) != requireAllPanels)
+                {
+                    return !requireAllPanels;
+                }
+            }
+            return requireAllPanels;
         }
 
         /// <summary>
@@ -72,11 +92,45 @@
         }
 
         /// <summary>
-        /// Assigning a panel name, or null to clear it, raises FilterChanged at once.
+        /// Assigning a panel name, or null to clear it, raises FilterChanged at once. It replaces
+        /// all panels set before.
         /// </summary>
         public string SelectedPanel {
             set {
-                selectedPanel = value;
+                SelectedPanels = (value == null) ? null : new string[] { value };
+            }
+        }
+
+        /// <summary>
+        /// Assigning panel names, or null to clear them, raises FilterChanged at once. The names
+        /// are copied; null elements are skipped.
+        /// </summary>
+        public IEnumerable<string> SelectedPanels {
+            set {
+                List<string> panels = new List<string>();
+                if (value != null)
+                {
+                    foreach (string panel in value)
+                    {
+                        if (panel != null)
+                        {
+                            panels.Add(panel);
+                        }
+                    }
+                }
+                selectedPanels = panels;
+                OnFilterChanged(new GuiTemplates.GenericTreeFiltering.FilterChangedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// If true, an entry passes only when all selected panels were measured, otherwise one of
+        /// them is enough. Assigning raises FilterChanged at once.
+        /// </summary>
+        public bool RequireAllPanels {
+            get { return requireAllPanels; }
+            set {
+                requireAllPanels = value;
                 OnFilterChanged(new GuiTemplates.GenericTreeFiltering.FilterChangedEventArgs());
             }
         }
